When a score comes in on the left display, its final number is simply there as the text fades in, so a big win arrives with no more build-up than a small one. I'd like the option to have the score count up from zero to its final value, with the length of the count set per prefab in the inspector. It should be off by default, so existing prefabs look exactly as they do now. The final score must still stay readable for as long as it does today, and a new score must cleanly replace one that is still counting.

SetFenOpen writes the finished score into AddFen.text in a single assignment, straight after starting a half-second fade-in on that same Text. Nothing in between could show the number growing, so 3 and 3000 get the same treatment. The text is only ever the result, and that is the gap to fill.

Today's formatting is worth keeping to the letter. A fractional score goes out with "f2", a whole one with "f0", and anything at or below zero becomes an empty string. So 2.5 shows "2.50", 120 shows "120" and 0 shows nothing. A count needs that rule on every step, not just once, so I want it in one helper that takes two numbers: the value to print now and the final score that decides the decimals.

The second argument matters. If each step chose its format from its own value, a count to 120 would pass through fractional values and flicker between "36" and "36.40". Deciding from the final score keeps the width steady: a count to 120 stays in whole numbers and a count to 2.5 always has two decimals. Passing the final score as both arguments gives exactly the string the present branches give, including the empty one for zero and below.

For the motion I use DOTween, which this class already relies on for the Deng pulse. A coroutine or an Update loop would work, but either means hand-written timing and easing for something a single float tween does. I choose OutQuad because it runs fast, slows towards the end and never passes the target. An overshooting ease would briefly show a score higher than the player has won, which is wrong for a number.

The length is a public float, AddFenRollTime, beside the other inspector fields, with a default of 0. Prefabs saved without it pick up that default, and at 0 SetFenOpen takes the direct branch: same text, same moment, same 1.5 s before the fade-out. I prefer this to another parameter on SetFenOpen, because the score arrives as an event payload that TGMananger builds, and how long a count looks good is a matter for the prefab and not for the game logic.

The fade-out needs care. It is scheduled with Invoke 1.5 s after the call, so a two-second count would start fading before it reached its total. I add the count's length to that delay, which gives the final figure its full 1.5 s once it lands. Taking the larger of the two times would also stop the fade cutting the count short, but a count of 1.4 s would then leave the total up for a tenth of a second, and the total is the part people want to read.

That sum only holds if both run on the same clock. Invoke follows Time.timeScale, while the CrossFadeAlpha calls pass true and ignore it. I set the tween explicitly to scaled time so it matches Invoke. Slow motion or a pause then stretches the count and the delay together, and the fade-out can never overtake the number. The price is that a score arriving during a full pause fades in showing zero and waits there, which I accept because its fade-out waits as well.

With AddFenRollTime at 0.8 and a score of 120, the text starts at "0", reads "90" at 0.4 s, because OutQuad is three quarters of the way at half time, and lands on "120" at 0.8 s. The fade-out begins at 2.3 s. The present lines show "120" from the first frame and begin fading at 1.5 s. A score of 2.5 with the same setting reads "0.90" at 0.16 s and finishes on "2.50".

Scores of zero or less have no text, so there is nothing to count. For those I treat the count length as zero, otherwise the sprite and multiplier would linger for extra time beside an empty label. A negative value typed into the inspector is clamped to zero for a similar reason: it would otherwise shorten the 1.5 s, which nobody setting a count length would expect.

A second score during a count is the case most likely to go wrong, since two tweens would then write to the same Text in turn. SetFenOpen already begins by calling SetFenClose to hide the previous score, so stopping the count there covers it, and it also means a score hidden at once does not keep changing unseen. I also stop it in OnDestroy, so the tween does not write to a Text that is gone.

To stop it I tag the tween with a private object and kill by that tag. Killing by AddFen itself would be shorter, but it could also take down any other tween that someone puts on that label, such as a colour fade. A private tag reaches only the count. One limit remains: the count runs during the half-second fade-in, so a very short setting is mostly over before the text is fully visible. Holding the count until the fade ends would show a bare zero for half a second, which looks worse, so I say this in the field's comment instead.

A test should first pin the default: with the setting at 0, 2.5 gives "2.50", 120 gives "120", and 0 and -1.5 give empty text, all straight after the call, with the fade-out at 1.5 s. With a count length set, it should check that the text starts at "0" or "0.00", ends on the exact score and fades only after the count plus 1.5 s. It should also check that a second score sent halfway through leaves only the second value, and that destroying the object mid-count raises no error.

@@ -2,8 +2,9 @@
  * Drives a left-side display from four TGLogicMananger events. "BackStart" plays a vertical pulse
  * on Deng. "SetNextTgNumber" and "SetNextTgNumberWall" set a type sprite, a "now&max" label and
  * one layer image. "SetLeftYingText" fades in a sprite, a multiplier and a score, then fades them
- * out 1.5 s later. Awake subscribes and shows type 101 at 0&15, Start hides the score elements,
- * and OnDestroy unsubscribes.
+ * out 1.5 s later. With AddFenRollTime set, the score counts up from zero and the fade-out waits
+ * that much longer. Awake subscribes and shows type 101 at 0&15, Start hides the score elements,
+ * and OnDestroy unsubscribes and stops a running count.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,18 @@
         public Text TextNextTg;
         public Image DiJiCengImage;
         public Image DiJiCengBgImage;
+        /// <summary>
+        /// Seconds AddFen takes to count up from zero to the score. 0 shows the score at once.
+        /// The fade-out waits this much longer, so the final score keeps its full time on screen.
+        /// The count runs during the 0.5 s fade-in, so very short times are hard to see.
+        /// </summary>
+        public float AddFenRollTime = 0f;
+
+        // Seconds the final score stays up before the fade-out starts.
+        private const float FenShowTime = 1.5f;
+
+        // Tags the count-up tween, so that stopping it leaves any other tween on AddFen alone.
+        private readonly object _fenRollId = new object();
 
         private void Awake()
         {
@@ -73,6 +86,8 @@
             GameSingle<TGLogicMananger>.Instance.removeEventListener("SetNextTgNumber", SetNextTgNumber);
             GameSingle<TGLogicMananger>.Instance.removeEventListener("SetLeftYingText", SetLeftYingText);
             GameSingle<TGLogicMananger>.Instance.removeEventListener("SetNextTgNumberWall", SetNextTgNumberWall);
+            // A count still running would go on writing to a destroyed Text.
+            StopFenRoll();
         }
 
         private void BackStart(EventX obj)
@@ -123,6 +138,8 @@
 
         public void SetFenClose()
         {
+            // A hidden score has no reason to keep counting.
+            StopFenRoll();
             // A duration of 0 sets alpha at once, and the final true makes the fade ignore
             // Time.timeScale.
             XiaoHuiImg.CrossFadeAlpha(0, 0, true);
@@ -137,31 +154,67 @@
             AddFen.CrossFadeAlpha(0, 1, true);
         }
 
+        private void StopFenRoll()
+        {
+            DOTween.Kill(_fenRollId);
+        }
+
+        /// <summary>
+        /// Counts AddFen up from zero to fen over rollTime seconds.
+        /// </summary>
+        private void RollFenText(float fen, float rollTime)
+        {
+            float shown = 0;
+            AddFen.text = FormatFen(shown, fen);
+            var tween = DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                AddFen.text = FormatFen(shown, fen);
+            }, fen, rollTime);
+            // OutQuad slows down towards the end and never shows more than the final score.
+            tween.SetEase(Ease.OutQuad);
+            // Scaled time matches Invoke, so the fade-out cannot overtake the count.
+            tween.SetUpdate(false);
+            tween.SetId(_fenRollId);
+        }
+
+        /// <summary>
+        /// Text for the value shown on the way to fen. The final score decides the format, so the
+        /// number of decimals does not change during a count.
+        /// </summary>
+        private string FormatFen(float shown, float fen)
+        {
+            // Fractional scores get two decimals and whole ones none. For example, 2.5 shows
+            // "2.50" and 3 shows "3". Zero or negative scores give empty text.
+            string format = fen - Mathf.Floor(fen) > 0 ? "f2" : "f0";
+            return fen > 0 ? shown.ToString(format) : "";
+        }
+
         public void SetFenOpen(int type = 1, int typeNumber = 1, float fen = 1)
         {
             // Resetting alpha to 0 first makes the fade-in always start from invisible, even if
-            // the previous score is still showing.
+            // the previous score is still showing. It also stops that score's count.
             SetFenClose();
             XiaoHuiImg.CrossFadeAlpha(1, 0.5f, true);
             XiaoHuiText.CrossFadeAlpha(1, 0.5f, true);
             AddFen.CrossFadeAlpha(1, 0.5f, true);
             XiaoHuiImg.sprite = ResourceManager.LoadABSprite("Game/TGPD/Image/TGImage/" + type.ToString());
             XiaoHuiText.text = "X" + typeNumber.ToString();
-            // Fractional scores get two decimals and whole ones none. For example, 2.5 shows
-            // "2.50" and 3 shows "3". Zero or negative scores give empty text, including -1.5,
-            // whose fractional part 0.5 passes this check but fails fen > 0.
-            if (fen - Mathf.Floor(fen) > 0)
-            {
-                AddFen.text = fen > 0 ? fen.ToString("f2") : "";
+            // Zero or negative scores show no text, so they have nothing to count and get no extra
+            // time on screen.
+            float rollTime = fen > 0 ? Mathf.Max(0f, AddFenRollTime) : 0f;
+            if (rollTime > 0)
+            {
+                RollFenText(fen, rollTime);
             }
             else
             {
-                AddFen.text = fen > 0 ? fen.ToString("f0") : "";
-            }
-            // CancelInvoke drops any pending fade-out, so the new score stays visible for a full
-            // 1.5 s from this call.
+                AddFen.text = FormatFen(fen, fen);
+            }
+            // CancelInvoke drops any pending fade-out, so the new score stays visible for its
+            // count, if any, plus a full 1.5 s.
             CancelInvoke();
-            Invoke("SetFenCloseAnimation", 1.5f);
+            Invoke("SetFenCloseAnimation", FenShowTime + rollTime);
         }
 
         public void SetNextTgNumber(int type, int now, int max)
